The NivelUsuario list loses the user's place each time it reloads. Once an update or delete dialog closes, or an insert goes through, the grid is built anew: the chosen column sort is gone, and so is the row the user was on. In a long list that means sorting and searching again after every small change. Reloading should keep the sort and stay on the same record, or on the nearest row if that record has gone. Users should also be able to press F5 to reload the list on demand, with the same behaviour.

Three methods refill the grid after a dialog: frmInsert, frmUpdate and frmDelete. Each does the same two things, running NivelUsuarioDA.SelectBy with _formParent and handing the result to llenarGrilla. The summary of llenarGrilla says what that costs: it drops all rows and columns and adds them again. Both the current cell and the sorted column belong to what is dropped, and none of the three methods notes them beforehand or puts them back.

Say the list shows IDs 3, 7, 9 and 12 and the user is on 9, at row index 2. They press F6, correct something and close the dialog. Under the present lines the grid is refilled and nothing moves the cursor back to 9, so it lands wherever the grid puts it by default, probably the first row. A second F6 would then open ID 3. With Delete the same slip is worse, because the key acts on whichever row is current.

The cause is that reloading is treated as a first fill. The cure is a reload step of its own that remembers where the user is, refills, and then restores. I put it in recargarGrilla and let the three dialog methods call it, so the query and fill pair is no longer repeated there and no path can forget the restoring half. llenarGrilla keeps its single job of building the grid from a list.

Another way would be to stop llenarGrilla from clearing the columns, which might keep the sorted column alive. The rows would still be new, though, so the current record would be lost all the same, and the freshly added rows would not be in sorted order until something sorted them. Remembering and restoring deals with both losses in one place and leaves the fill alone.

The record has to be found by its ID and not by its row index. The header comment states that each row's Tag holds the record ID, so I read the Tag of the current row before the refill and look for the same value afterwards. Suppose someone else adds ID 5 while the user is on 9 at index 2. The new rows are 3, 5, 7, 9 and 12, the loop finds 9 at index 3, and the cursor goes there. Going by index alone would put it on 7.

The index still matters when the record has gone. Deleting 9 leaves 3, 7 and 12; no Tag matches, and the fallback is the smaller of the old index 2 and the last index 2, which is the row of 12. Deleting 12 from the original four starts at index 3 and the last index is now 2, so the cursor settles on 9. If the user cancels the delete dialog, the record is still in the fresh list and is found by ID as usual.

That fallback only makes sense if the order is restored first. With the grid sorted by Descripcion, index 2 means the third row in that order, not the third row of the query. So recargarGrilla takes the index of SortedColumn and the SortOrder before the refill, because the old column object is discarded, and sorts the new column in the same position before any row is chosen. Sort wants a ListSortDirection and not a SortOrder, hence the System.ComponentModel import. An unsorted grid has a null SortedColumn, and then no sort is applied at all.

Inserting needs a decision. One could argue for jumping to the new record, but the list gets no ID back from the dialog in these lines; it only checks getCancel. Guessing the new row by comparing lists would be more machinery than the need justifies, and could pick someone else's record. I keep the user on the record they were on. A cancelled insert still skips the reload, exactly as now, and the remark in frmUpdate about reloading even after a cancel stays true.

Two grids have no place to return to. If the list is empty beforehand, CurrentCell is null, fila stays at -1, and seleccionarFila returns at once, leaving the first record to the grid's own default. If the reload yields no rows, RowCount is 0 and it returns as well. The column index is safe to reuse because the grid is always rebuilt with the same ID, Nivel and Descripcion columns.

Setting CurrentCell brings the row into view. I then clear the selection and select the whole row, so the highlight and the current cell cannot disagree after the sort; update and delete should act on the row the user sees marked. I do not try to restore the exact scroll offset. Setting it can fail when the grid is too small to show a row, and having the record in view is what counts.

F5 goes into the key switch beside F6 and follows its neighbours: call the method, mark the key as handled, break. It does not depend on _modo, since reloading is as useful when choosing a record as when maintaining the list. The label with the shortcuts probably takes its text from the designer, so whether F5 should be mentioned there still has to be checked. The header comment does need the new key and the restoring, because it describes when the grid is rebuilt.

Tests call frmInsert, frmUpdate and frmDelete directly on this list, and those signatures and return values do not change. The visible difference for such callers is which row is current afterwards. New tests should pin down an update away from the first row, a delete in the middle and at the end, an insert into an empty list, and a descending sort that survives F5 with the same ID still current. The case where another record appears ahead of the current one deserves its own check, since it separates matching by ID from matching by position.

@@ -3,11 +3,13 @@
  * and runs insert, update, delete and select from toolbar buttons, hidden buttons, double-click
  * and keys. Each row's Tag holds the record ID, and the chosen ID goes into _index, which getID
  * hands to the frmNivelUsuario dialog when that dialog is given this form as parent. After a
- * dialog closes, the grid is rebuilt from a fresh query. setFormParent must run before the form
- * loads, because loading reads _formParent and _modo.
+ * dialog closes, or on F5, the grid is rebuilt from a fresh query, and the sort order and the
+ * current row are put back. setFormParent must run before the form loads, because loading reads
+ * _formParent and _modo.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Alpha.Users.DTO;
 using Alpha.Util.Crud;
@@ -63,6 +65,64 @@
                 return TAG;
             }
             else return -1;
+        }
+
+        /// <summary>
+        /// Runs the query again and refills the grid, keeping the column sort and the record the
+        /// user was on.
+        /// </summary>
+        private void recargarGrilla()
+        {
+            // All of this is read before the refill, which discards the rows and the columns.
+            int id = -1;
+            int fila = -1;
+            int columna = 0;
+            if (dgv.CurrentCell != null)
+            {
+                fila = dgv.CurrentCell.RowIndex;
+                columna = dgv.CurrentCell.ColumnIndex;
+                id = Convert.ToInt32(dgv.Rows[fila].Tag);
+            }
+            int columnaOrden = -1;
+            SortOrder orden = dgv.SortOrder;
+            if (dgv.SortedColumn != null)
+                columnaOrden = dgv.SortedColumn.Index;
+
+            _listNivelUsuario = NivelUsuarioDA.SelectBy(_formParent);
+            llenarGrilla(_listNivelUsuario);
+
+            // The sort comes first, because the fallback row is a position in the sorted order.
+            if (columnaOrden >= 0)
+            {
+                ListSortDirection direccion = ListSortDirection.Ascending;
+                if (orden == SortOrder.Descending)
+                    direccion = ListSortDirection.Descending;
+                dgv.Sort(dgv.Columns[columnaOrden], direccion);
+            }
+            seleccionarFila(id, fila, columna);
+        }
+
+        /// <summary>
+        /// Makes the row of the given record the current and only selected row. If the record is no
+        /// longer listed, it takes the row now at position fila, or the last row if there are
+        /// fewer. A negative fila means there was no current row, and nothing is changed.
+        /// </summary>
+        private void seleccionarFila(int id, int fila, int columna)
+        {
+            if (fila < 0 || dgv.RowCount == 0) return;
+
+            int destino = Math.Min(fila, dgv.RowCount - 1);
+            foreach (DataGridViewRow r in dgv.Rows)
+                if (Convert.ToInt32(r.Tag) == id)
+                {
+                    destino = r.Index;
+                    break;
+                }
+
+            // Setting the current cell also scrolls the row into view.
+            dgv.CurrentCell = dgv[columna, destino];
+            dgv.ClearSelection();
+            dgv.Rows[destino].Selected = true;
         }
 
         /// <summary>
@@ -176,8 +236,7 @@
             f.ShowDialog();
             if (!getCancel())
             {
-                _listNivelUsuario = NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla();
             }
             return 0;
         }
@@ -199,8 +258,7 @@
                 f.setFormParent(this, CRUD.Update);
                 f.ShowDialog();
                 // Reloads whether or not the dialog was cancelled, unlike frmInsert.
-                _listNivelUsuario = NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla();
             }
             return 0;
         }
@@ -218,8 +276,7 @@
                 frmNivelUsuario f = new frmNivelUsuario();
                 f.setFormParent(this, CRUD.Delete);
                 f.ShowDialog();
-                _listNivelUsuario = NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla();
             }
         }
 
@@ -303,6 +360,10 @@
                     }
                     e.Handled = true;
                     break;
+                case Keys.F5:
+                    recargarGrilla();
+                    e.Handled = true;
+                    break;
                 case Keys.F6:
                     frmUpdate();
                     e.Handled = true;
